The statistics treat any trade whose net is not exactly zero as a win or a loss. A position closed at its entry price therefore counts as a full loss because of its fees, and a few cents of gain count as a win. That skews the loss count, average loss, profit factor and streaks. A caller should be able to say how small a net result still counts as flat, with the limit itself included, and have every count and rate follow it. Money totals, equity, drawdown and expectancy must keep every cent. Callers that say nothing get today's figures; a negative or NaN limit is refused.

The computation splits closed trades by the bare sign of their net: above zero is a win, below zero is a loss, and only what is left over is flat. Net is what remains after fees, so a trade that leaves the market at its entry price almost never lands on zero. It lands on minus its fees. In practice the flat category is nearly empty, and the trades a trader would call scratches are filed as losses.

This matters because the derived figures weigh trades by count. Take four closed trades netting 100, -1.24, 80 and -50. Today that is two wins and two losses, a gross loss of 51.24, an average loss of 25.62 and a profit factor of about 3.51. The average loss is the misleading one: it suggests a typical loser costs about 26, when the only real loser costs 50 and the other is just the price of getting out.

With a tolerance of 2, the same four trades should read as two wins, one loss and one flat. The average loss becomes 50 and the profit factor 3.6. The win rate stays at 0.5, because it already divides by all closed trades, flat ones included, and I keep that denominator. Changing it would be a different decision about what the rate means, and it would move figures for callers who never asked for a tolerance.

The underlying difficulty is that the sign test is written out several times: in the two filtered lists, in the run calculation, in the session counts and in the bucket win rate. Widening the flat zone in only one of them would give a summary that contradicts its own breakdown, with a session showing a loss that the total does not contain. So I want the rule in one place first, and everything else asking that place.

I therefore add one small function that turns a net and a tolerance into win, loss or flat, and one private tally that walks a set of trades and collects counts and net sums by that outcome. The overall totals, the buckets and the sessions all build a tally. The runs need the outcome trade by trade, so they call the function directly.

The tempting shortcut is to round small nets to zero before computing anything, or to have the caller filter such trades out. Both are wrong for the same reason: the money is real. Twenty scratches at 1.24 cost 24.80, and that has to appear in the net total, the equity curve and the drawdown. The tolerance changes how a trade is classified, never what it earned. The equity loop keeps adding every net, and I leave a comment there so nobody "fixes" it later.

Judging a scratch on the gross result is another option, since a breakeven exit is close to zero there. The class comment says ratios run on net and never on the gross figure, and I have no wish to break that. A tolerance on net is also easy to explain: anything within this many units of currency, either way, is flat.

Expectancy needs care. It is the win rate times the average win minus the loss rate times the average loss, which equals the mean net only while flat trades are worth nothing. In the example, today's formula gives 45 - 12.81 = 32.19. With the scratch moved out of the losses and nothing else done, it would give 45 - 12.5 = 32.5, and the 1.24 would silently vanish. Adding the summed net of the flat trades divided by the trade count contributes -0.31 and brings it back to 32.19. Expectancy then does not depend on the tolerance, apart from rounding, which is what I want from a per-trade average of real money.

Streaks do change, and that is intended. Three trades netting -50, -1.24 and -40 currently run -1, -2, -3, for a longest losing run of 3. With a tolerance of 2 they run -1, 0, -1, for a longest run of 1. A flat trade already ends both kinds of run, and I keep that rule instead of letting scratches pass through. While I am there, the comment on that step corrects itself halfway through its own example, so I rewrite it to state the sequence once.

Both edges of the tolerance count as flat. The comparisons are strictly greater than the limit and strictly less than its negative, so at a limit of zero they reduce to exactly the present tests and only a net of zero is flat. A net of -1.24 with a limit of 1.24 is flat. Since nets are probably the result of floating-point subtraction, a caller who wants to absorb a known fee should choose a limit slightly above it.

The new argument goes last on the computation and is optional with a default of zero. The journal panel and the replay report pass only their trades, and they keep compiling and getting what they get now. The bucket helper receives the same optional argument, so any call with just a key and a group still works. A limit below zero would make the categories nonsensical, and NaN would make every comparison false and turn all trades flat, so both are refused with an out-of-range exception. The check runs before the trades are touched, so it applies even to an empty set.

I also want the default path to be numerically identical, not merely close. The tally adds nets in the same order in which the present sums visit them, and it keeps an overall net separately instead of rebuilding it from the three partial sums, which could differ in the last digit. The gross loss remains the negated sum of losing nets. With a limit of zero the flat nets sum to zero, so the extra expectancy term adds nothing.

One consequence is worth accepting knowingly: with a positive limit, gross profit minus gross loss no longer equals the net total, because the flat trades sit in neither. The two gross figures describe wins and losses, and the net total still comes from all closed trades. The profit factor keeps its existing rule and is null when there is no gross loss, so a set whose only losers are scratches now reports no factor instead of an enormous one.

Tests should pin the four-trade example with and without a limit of 2, including the unchanged expectancy of 32.19 and an identical final equity. They should cover a net exactly on each edge, the three-loss streak, and a session and a product bucket whose counts agree with the totals: a product with nets of 0.80 and -30 goes from a win rate of 0.5 to 0. One case should confirm that omitting the limit and passing zero give the same figures, and one that a negative limit and NaN both throw.

@@ -6,12 +6,20 @@
 /// Pure, stateless computation over a set of round trips — nothing here touches the trade writer,
 /// so it is trivially testable and reusable. The inputs are CLOSED trades only: an open position has
 /// no realised P&amp;L and must not enter the rates. Net is what the account
-/// earned; ratios run on it, never on <see cref="TradeLine.Pnl"/>.
+/// earned; ratios run on it, never on <see cref="TradeLine.Pnl"/>. What is a win, a loss or a flat
+/// trade is decided once, in <see cref="OutcomeOf"/>, and every count and rate follows it.
 /// </summary>
 public static class TradeStats
 {
-    public static TradeStatistics Compute(IEnumerable<TradeLine> trades, Func<DateTimeOffset, int>? hourOf = null)
+    /// <summary>Statistics of the closed trades. A net no further from zero than
+    /// <paramref name="flatWithin"/>, bound included, counts as flat instead of as a win or a loss;
+    /// at 0 only an exact zero is flat. Sums of money keep every trade whatever the band.</summary>
+    public static TradeStatistics Compute(
+        IEnumerable<TradeLine> trades, Func<DateTimeOffset, int>? hourOf = null, double flatWithin = 0)
     {
+        // Written as a negation so that NaN is refused along with negative bands.
+        if (!(flatWithin >= 0))
+            throw new ArgumentOutOfRangeException(nameof(flatWithin), flatWithin, "The flat band must be zero or more.");
         hourOf ??= at => at.ToLocalTime().Hour;
         // Exit order, with entry as tie-break, fixes the sequence that runs and the equity curve
         // depend on.
@@ -19,25 +27,24 @@
         // Returning early keeps the averages, MaxBy and MinBy below from running on an empty list.
         if (closed.Count == 0) return TradeStatistics.Empty;
 
-        var wins = closed.Where(t => t.Net > 0).ToList();
-        var losses = closed.Where(t => t.Net < 0).ToList();
-        var grossProfit = wins.Sum(t => t.Net);
+        var total = Tally.Of(closed, flatWithin);
+        var grossProfit = total.WinNet;
         // Negated so profit factor and average loss come out positive.
-        var grossLoss = -losses.Sum(t => t.Net);                       // positive magnitude
+        var grossLoss = -total.LossNet;                                // positive magnitude
 
-        var winRate = (double)wins.Count / closed.Count;
-        var avgWin = wins.Count == 0 ? 0 : grossProfit / wins.Count;
-        var avgLoss = losses.Count == 0 ? 0 : grossLoss / losses.Count;
-        var lossRate = (double)losses.Count / closed.Count;
+        var winRate = total.WinRate;
+        var avgWin = total.Wins == 0 ? 0 : grossProfit / total.Wins;
+        var avgLoss = total.Losses == 0 ? 0 : grossLoss / total.Losses;
+        var lossRate = (double)total.Losses / closed.Count;
 
         // Runs, in exit order; a flat trade ends both.
         int maxConsecWins = 0, maxConsecLosses = 0, run = 0;
         foreach (var t in closed)
         {
             // A win extends a positive run or starts one at 1, a loss extends a negative run or
-            // starts one at -1, a flat trade resets to 0; so after W W L the run reads 2, 1... no:
-            // 1, 2, -1.
-            run = t.Net > 0 ? Math.Max(run, 0) + 1 : t.Net < 0 ? Math.Min(run, 0) - 1 : 0;
+            // starts one at -1, a flat trade resets to 0; so over W W L the run reads 1, 2, -1.
+            var outcome = OutcomeOf(t.Net, flatWithin);
+            run = outcome == Outcome.Win ? Math.Max(run, 0) + 1 : outcome == Outcome.Loss ? Math.Min(run, 0) - 1 : 0;
             maxConsecWins = Math.Max(maxConsecWins, run);
             maxConsecLosses = Math.Max(maxConsecLosses, -run);
         }
@@ -50,6 +57,7 @@
         double equity = 0, peak = 0, maxDrawdown = 0;
         foreach (var t in closed)
         {
+            // The flat band has no say here: a small net still moves the account.
             equity += t.Net;
             peak = Math.Max(peak, equity);
             var dd = peak - equity;
@@ -59,32 +67,31 @@
         }
 
         var byProduct = closed.GroupBy(t => Product(t.Symbol)).OrderBy(g => g.Key, StringComparer.Ordinal)
-            .Select(g => Bucket(g.Key, g.ToList())).ToList();
+            .Select(g => Bucket(g.Key, g.ToList(), flatWithin)).ToList();
         var byHour = closed.GroupBy(t => hourOf(t.EntryAt)).OrderBy(g => g.Key)
-            .Select(g => Bucket($"{g.Key:00} h", g.ToList())).ToList();
+            .Select(g => Bucket($"{g.Key:00} h", g.ToList(), flatWithin)).ToList();
         // Weekdays come from the session date, not the entry time, so a trade entered after
         // midnight stays with its session's day.
         var byWeekday = closed.GroupBy(t => WeekdayIndex(t.Session)).OrderBy(g => g.Key)
-            .Select(g => Bucket(Weekdays[g.Key], g.ToList())).ToList();
+            .Select(g => Bucket(Weekdays[g.Key], g.ToList(), flatWithin)).ToList();
         var sessions = closed.GroupBy(t => t.Session).OrderBy(g => g.Key)
-            .Select(g => new SessionPnl(
-                g.Key,
-                g.Sum(t => t.Net),
-                g.Sum(t => t.Pnl),
-                g.Sum(t => t.Fees),
-                g.Count(),
-                g.Count(t => t.Net > 0),
-                g.Count(t => t.Net < 0))).ToList();
+            .Select(g =>
+            {
+                var tally = Tally.Of(g, flatWithin);
+                return new SessionPnl(
+                    g.Key, tally.Net, g.Sum(t => t.Pnl), g.Sum(t => t.Fees), tally.Count, tally.Wins, tally.Losses);
+            }).ToList();
 
         var n = closed.Count;
         // With 3 wins of 100 and 1 loss of 50 over 4 trades: 0.75 × 100 − 0.25 × 50 = 62.5 per
         // trade.
-        var expectancy = winRate * avgWin - lossRate * avgLoss;
+        // Flat trades inside a band above 0 still earn or cost something, so their share is added.
+        var expectancy = winRate * avgWin - lossRate * avgLoss + total.FlatNet / n;
         return new TradeStatistics(
             n,
-            wins.Count,
-            losses.Count,
-            n - wins.Count - losses.Count,
+            total.Wins,
+            total.Losses,
+            total.Flats,
             winRate,
             grossProfit,
             grossLoss,
@@ -108,6 +115,14 @@
             curve,
             maxDrawdown);
     }
+
+    /// <summary>How a closed trade counts once the flat band is applied.</summary>
+    private enum Outcome { Loss, Flat, Win }
+
+    /// <summary>The one place that tells wins, losses and flat trades apart. Both bounds are flat,
+    /// so a band of 0 leaves the plain sign of the net.</summary>
+    private static Outcome OutcomeOf(double net, double flatWithin)
+        => net > flatWithin ? Outcome.Win : net < -flatWithin ? Outcome.Loss : Outcome.Flat;
 
     /// <summary>The root of a futures symbol: <c>MNQH6</c> → <c>MNQ</c>. The leading letters are
     /// kept; the month's code letter before the year is cut.</summary>
@@ -135,7 +150,35 @@
     /// <summary>
     /// Callers pass non-empty groups from GroupBy, so the division never sees a zero count.
     /// </summary>
-    internal static StatBucket Bucket(string key, IReadOnlyList<TradeLine> group)
-        => new(key, group.Count, group.Sum(t => t.Net),
-               group.Count(t => t.Net > 0) / (double)group.Count);
+    internal static StatBucket Bucket(string key, IReadOnlyList<TradeLine> group, double flatWithin = 0)
+    {
+        var tally = Tally.Of(group, flatWithin);
+        return new(key, tally.Count, tally.Net, tally.WinRate);
+    }
+
+    /// <summary>Counts and net sums of a set of trades under one flat band.</summary>
+    private sealed class Tally
+    {
+        public int Wins, Losses, Flats;
+        public double Net, WinNet, LossNet, FlatNet;
+
+        public int Count => Wins + Losses + Flats;
+        public double WinRate => (double)Wins / Count;
+
+        public static Tally Of(IEnumerable<TradeLine> trades, double flatWithin)
+        {
+            var tally = new Tally();
+            foreach (var t in trades)
+            {
+                tally.Net += t.Net;
+                switch (OutcomeOf(t.Net, flatWithin))
+                {
+                    case Outcome.Win: tally.Wins++; tally.WinNet += t.Net; break;
+                    case Outcome.Loss: tally.Losses++; tally.LossNet += t.Net; break;
+                    default: tally.Flats++; tally.FlatNet += t.Net; break;
+                }
+            }
+            return tally;
+        }
+    }
 }
